A ToolDevice gives different answers depending on how it is held. Preferences and settings assigned to it are visible as ToolDevice or IDevice, but code that holds the same object as DeviceBase reads a separate base value that never receives them, and whatever such code assigns is lost to everyone else. A device should carry one set of preferences and one set of settings, whichever way it is read or written. If a part of the wrong type is assigned through DeviceBase, reading it as ToolDevice or IDevice should fail with InvalidCastException rather than quietly return something else.

ToolDevice narrows two members of its base class with `new` properties, and each of them is backed by a private field of its own. `Preferences` reads and writes `this.preferences`, `Settings` reads and writes `this.settings`, and the explicit IDevice members return the same two fields. Nothing in these accessors touches the base members of the same name. The comment on `Preferences` even admits that code holding the object as DeviceBase reads the base member and not this field.

That is the cause of the problem. Hiding is resolved by the static type of the reference, so one object ends up with two independent slots for preferences and two for settings. Roles does not suffer from this, because it is not hidden and `IDevice.Roles` returns `this.Roles`. A device can therefore show its roles to a DeviceBase reader while its preferences and settings look as if they had never been set.

Take a ToolDevice `d` and a DevicePreferences `p`, with `d.Preferences = p`. Under the present lines `d.Preferences` gives `p` and `((IDevice)d).Preferences` gives `p`, but `((DeviceBase)d).Preferences` still gives whatever the base held before, probably null on a fresh instance. With the hiding property passing through to the base member, all three give `p`. In the other direction, `((DeviceBase)d).Settings = s` with a ToolDeviceSettings `s` leaves `d.Settings` at null on a fresh device today; afterwards it gives `s`.

The smallest idea would be to keep the fields and have each setter also assign the base property. That repairs only half of it: a write through DeviceBase would still bypass the field, and the two slots could drift apart again. It would also probably announce one assignment twice, once from `SetValue` here and once from the base setter. Keeping a single slot in the base class removes the possibility of disagreement altogether, so I drop both fields and make the properties typed views over `base.Preferences` and `base.Settings`.

The getters then need a conversion, and I have to choose between a cast and `as`. Null passes through either one, so a device without preferences or settings still reads as null. The difference shows when someone assigns a part of another type through DeviceBase. With `as`, the typed property would return null, and anything that copies the device from it would lose the data silently. A cast raises InvalidCastException at the point of reading, which is easier to trace. Today that situation returns the stale field value, so this is a change a caller can notice, and I document it on both properties.

The explicit IDevice members must stop referring to the fields as well. I point them at `this.Preferences` and `this.Settings`, which keeps their form in line with `IDevice.Roles` and means the interface sees exactly what the typed properties see. The public names and types of the two properties stay as they are, so existing assignments and reads compile as before. The opening comment, which says the IDevice members return the hiding fields, and the summary on `Preferences` would both become false, so they are rewritten too.

One thing rests on the base class. Its two properties must have setters this class can reach, and those setters should go through the same change notification that `SetValue` gives here. It is probably so, since the base class is where that mechanism most likely lives, but it has to be checked, along with how the base setter behaves between BeginInit and EndInit, where the opening comment says new instances are filled.

Tests should pin down agreement in both directions: assign as ToolDevice and read as DeviceBase and IDevice, then assign as DeviceBase and read as ToolDevice, for preferences and for settings. A null assignment should read as null everywhere. Another case should assign preferences of a different type through DeviceBase and expect InvalidCastException from the typed property. Finally, a single assignment should raise exactly one change notification, if listeners are supported as I expect.

@@ -1,7 +1,8 @@
 /*
  * Represents a device of the "Tool" environment and narrows the base device's preferences and
  * settings to the concrete DevicePreferences and ToolDeviceSettings types. The new properties hide
- * the base ones, and the explicit IDevice members return these hiding fields, while Roles still
+ * the base ones but keep no storage of their own. They read and write the base members, so the
+ * device carries the same parts whether it is held as ToolDevice, DeviceBase or IDevice. Roles
  * comes from the base class. Create converts a general Device after checking its EnvName, and
  * DeepClone copies an existing ToolDevice. Both fill the new instance between BeginInit and
  * EndInit and copy the version from the source.
@@ -16,9 +17,6 @@
 
     public sealed class ToolDevice : DeviceBase, IDeepCloneable<ToolDevice>, IDevice
     {
-        private DevicePreferences preferences;
-        private ToolDeviceSettings settings;
-
         public ToolDevice()
             : base()
         {
@@ -27,26 +25,37 @@
         public override string EnvName => "Tool";
 
         /// <summary>
-        /// This property hides the base Preferences, so code that holds the object as DeviceBase
-        /// reads the base member, not this field.
+        /// Typed view of the base Preferences. The value lives in the base class only, so code that
+        /// holds the object as DeviceBase reads and writes the same preferences as code that holds
+        /// it as ToolDevice.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The getter throws when preferences of another type were assigned through DeviceBase.
+        /// </exception>
         public new DevicePreferences Preferences
         {
-            get => this.preferences;
-            set => this.SetValue(ref this.preferences, value);
+            get => (DevicePreferences)base.Preferences;
+            set => base.Preferences = value;
         }
 
+        /// <summary>
+        /// Typed view of the base Settings. As with Preferences, the value lives in the base class
+        /// only and is shared by every way of holding the object.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The getter throws when settings of another type were assigned through DeviceBase.
+        /// </exception>
         public new ToolDeviceSettings Settings
         {
-            get => this.settings;
-            set => this.SetValue(ref this.settings, value);
+            get => (ToolDeviceSettings)base.Settings;
+            set => base.Settings = value;
         }
 
-        IDevicePreferences IDevice.Preferences => this.preferences;
+        IDevicePreferences IDevice.Preferences => this.Preferences;
 
         IDeviceRoles IDevice.Roles => this.Roles;
 
-        IDeviceSettings IDevice.Settings => this.settings;
+        IDeviceSettings IDevice.Settings => this.Settings;
 
         public ToolDevice DeepClone()
         {
